Five tracker converters (SkyPatrol SP4603 and ST7200, Queclink GV100, GL100 and GL200) each carry their own copy of the decimal-degrees to degrees-and-minutes conversion. Each copy is eight to twenty lines long, and they are written differently: ternaries with `> 10`, a ternary with `<= 10`, and if/else blocks. That makes it hard to confirm they agree, and any fix to the rule has to be repeated five times. I want one shared conversion used by all five converters. Every output line, and every exception a malformed coordinate raises today, must stay exactly the same.

Every converter except TTPLUS turns a coordinate such as "19.4326" into the NMEA-style "1925.9560". Each one splits the value on '.' with RemoveEmptyEntries. It prefixes the fractional part with "." and multiplies it by 60m as a decimal. If the minutes come out at 10 or less, it inserts a "0" between the whole degrees and the minutes. Longitude also gets a leading "0". The rule is small, but it is written out in full for latitude and longitude in SkyPatrol_SP4603, SkyPatrol_ST7200, Queclink_GV100, Queclink_GL100 and Queclink_GL200. That is ten copies of the same arithmetic.

The copies are not written the same way, and that is the real problem. SP4603 and ST7200 use a ternary on `> 10m`. GV100 writes its latitude as `<= 10m` with the branches swapped, which needed its own comment to explain that it is the same rule. GL100 and GL200 spell it out as if/else blocks, and GL100 writes the results back into array[12] and array[11] instead of into locals. Anyone reading them has to check each variant by hand to be sure they agree. Any future fix, for example to the padding, would have to be applied in five places.

I plan a single private static helper that takes the unsigned decimal-degree string and a flag saying whether it is a longitude, and returns the formatted text. I keep the helper's body as close to the existing code as I can. It splits on '.', keeps the "." + fraction followed by Convert.ToDecimal(...) * 60m, converts the product back with Convert.ToString, and compares it against 10m with `>`. When the flag is set it prefixes the whole degrees with "0". The prefix goes onto the degrees part, so the padding "0" still lands between degrees and minutes. The comparison only looks at the minutes, so the order of those two steps does not matter.

I considered folding the sign handling into the helper as well, since ST7200, GV100, GL100 and GL200 all turn a negative value into S or W and negate it. I decided against it. ST7200 tests `>= 0.0` to pick N and E, while the Queclink converters test `< 0.0` to pick S and W. These agree for ordinary numbers but not for a parsed NaN, which would get S in ST7200 and N in the others. SP4603 does not use a sign at all; it takes a leading hemisphere letter. Merging those paths could change an output letter, so the helper takes a value that is already unsigned. Each converter keeps its own sign or letter handling.

Failure behaviour has to stay identical. Today, a value with no '.' gives a one-element array, and reading index 1 throws IndexOutOfRangeException. A value like ".5" or "19." does the same because RemoveEmptyEntries drops the empty part. A non-numeric fraction throws FormatException from Convert.ToDecimal. The helper does the same split and the same index access, so it throws the same exceptions. The order matters too. Today both splits run first and the latitude index access runs before the longitude one. Split never throws on a non-null string, so calling the helper for latitude first and then longitude raises the same first exception as before. The culture-sensitive Convert.ToDecimal and Convert.ToString calls are unchanged, so decimal separators behave as they do now.

Take SP4603 with GPS items "N19.4326" and "W99.1332". Today text14 is "19.4326" after the letter is stripped. It splits into "19" and "4326", the fraction becomes .4326 * 60 = 25.9560, that is above 10, and text14 becomes "1925.9560". text15 goes through .1332 * 60 = 7.9920, which is 10 or less, so it becomes "0" + "99" + "0" + "7.9920" = "09907.9920". With the helper, text14 is DegreesToMinutes("19.4326", false) = "1925.9560" and text15 is DegreesToMinutes("99.1332", true) = "09907.9920". The values are the same and are placed in the same output positions.

For ST7200 with a longitude of "-99.1332", the sign branch picks 'W' and produces "99.1332" through Convert.ToString of the negated double. The helper then returns "09907.9920", exactly what the inline code produced. A latitude of "19.1332" gives "1907.9920" either way. The exact boundary of 10 also behaves the same: minutes that equal 10 fail `> 10m` and take the padded branch, as they do in all five copies today. GV100's `<= 10m` form is the logical complement of that test with the branches swapped, so folding it in does not change its results.

GL100 is the one converter that stores the converted coordinates back into the split array. array[12] and array[11] are then read when the GTTRI and GTSOS lines are built. I keep that by assigning the helper's results to array[12] and array[11]. The switch further down reads those elements unchanged. The reassignment of array[12] and array[11] by the sign branch, which happens just before, also stays where it is.

With the conversion moved out, the local '.' delimiter arrays become dead: delimiterChars2 in ST7200, GV100, GL100 and GL200, and array7 in SP4603. I remove them so that no unused locals are left behind. They were only ever passed to those splits, so nothing else depends on them. The aLat, aLon, array8 and array9 arrays also disappear from the converters, because they were only scratch space for the conversion.

Several comments describe the inline arithmetic and would become wrong. SP4603's comment names array8[1] as the throwing access. GV100's comment explains the `<= 10` spelling. ST7200 and GL200 point back at "the same conversion". I move the worked examples and the throwing cases into the helper's summary: "19.4326" to "1925.9560", "19.1332" to "1907.9920", "99.1332" to "09907.9920", and the missing-point case. The call sites then carry only a short note that the shared rule is used and that longitude gets the leading "0".

I place the helper before the TTPLUS region, next to the database methods. It is shared by both the SkyPatrol and Queclink regions, so it belongs to neither. It is private and static, because every converter is a public static method and the helper needs no instance state. Its name is new to the class, so nothing elsewhere can collide with it. The public converter signatures stay as they are, so the calls from the event and module code, and from the converter tests, keep compiling and keep getting the same strings.

The existing converter tests already compare full output frames for SP4603 and ST7200, and check the headers for GV100 and GL100. They should pass unchanged, and that is the main evidence that the refactor preserves behaviour. I would add direct cases for the padding branch: a latitude whose fraction times 60 is under 10, such as 19.1332, and a longitude with three degree digits, checking "1907.9920" and "09907.9920". I would also add a case with a coordinate that has no decimal point, to pin that IndexOutOfRangeException still comes out of the public converter.

The shared nVehUnit and nBattery fields are not touched. GL200 still sets nVehUnit before parsing the coordinates, so a frame that fails in the conversion still leaves its unit id in the field, as it does today. The headers, checksums, speed and mileage handling are not affected. The only thing that moves is where the coordinate arithmetic lives.

@@ -77,6 +77,32 @@
             command.Connection = connection;
             command.ExecuteNonQuery();
             connection.Close();
+        }
+
+        /// <summary>
+        /// Turns unsigned decimal degrees into the degrees-and-minutes text used in the output
+        /// sentence. The fraction after the point is multiplied by 60 and appended to the whole
+        /// degrees, so "19.4326" gives .4326 * 60 = 25.9560 and "1925.9560". Minutes of 10 or
+        /// less get an extra "0", so "19.1332" becomes "1907.9920". A longitude also gets a
+        /// leading "0" for three degree digits, so "99.1332" becomes "09907.9920". A value with
+        /// no '.' leaves a one-element array and throws IndexOutOfRangeException, and a
+        /// non-numeric fraction throws FormatException.
+        /// </summary>
+        private static string DegreesToMinutes(string strDegrees, bool bLongitude)
+        {
+            char[] delimiterChars = { '.' };
+            string[] aParts = strDegrees.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            aParts[1] = "." + aParts[1].ToString();
+            aParts[1] = Convert.ToString(Convert.ToDecimal(aParts[1].ToString()) * 60m);
+            if (bLongitude)
+            {
+                aParts[0] = "0" + aParts[0];
+            }
+            if (Convert.ToDecimal(aParts[1].ToString()) > 10m)
+            {
+                return aParts[0] + aParts[1];
+            }
+            return aParts[0] + "0" + aParts[1];
         }
 
         #region ProtocoloTTPlus
@@ -287,28 +313,14 @@
             DateTime t = new DateTime(year, num5, num4, num, num2, num3, 0);
             string text11 = string.Format("{0:ddMMyy}", t);
             string stringTime = string.Format("{0:HHmmss}", t);
-            char[] array7 = {'.'};
             // GPS items 2 and 3 start with a hemisphere letter followed by decimal degrees. The
             // letter becomes its own output field, and the rest is converted below.
             string text12 = array3[2].Substring(0, 1).ToString();
             string text13 = array3[3].Substring(0, 1).ToString();
-            string text14 = array3[2].Remove(0, 1).ToString();
-            string text15 = array3[3].Remove(0, 1).ToString();
-            // Degrees-to-minutes conversion: the fraction after the point is multiplied by 60 and
-            // appended to the whole degrees. For example, "19.4326" gives .4326 * 60 = 25.9560, so
-            // "1925.9560". A result of 10 or less gets an extra "0", so "19.1332" becomes
-            // "1907.9920". A value with no '.' leaves a one-element array, and array8[1] then
-            // throws.
-            string[] array8 = text14.Split(array7, StringSplitOptions.RemoveEmptyEntries);
-            string[] array9 = text15.Split(array7, StringSplitOptions.RemoveEmptyEntries);
-            array8[1] = "." + array8[1].ToString();
-            array8[1] = Convert.ToString(Convert.ToDecimal(array8[1].ToString()) * 60m);
-            text14 = ((Convert.ToDecimal(array8[1].ToString()) > 10m) ? (array8[0] + array8[1]) : (array8[0] + "0" + array8[1]));
-            array9[1] = "." + array9[1].ToString();
-            array9[1] = Convert.ToString(Convert.ToDecimal(array9[1].ToString()) * 60m);
-            // Longitude uses the same conversion plus a leading "0" for three degree digits, e.g.
-            // "99.1332" becomes "09907.9920".
-            text15 = ((Convert.ToDecimal(array9[1].ToString()) > 10m) ? ("0" + array9[0] + array9[1]) : ("0" + array9[0] + "0" + array9[1]));
+            // Both go through DegreesToMinutes, e.g. "19.4326" becomes "1925.9560" and the
+            // longitude "99.1332" becomes "09907.9920".
+            string text14 = DegreesToMinutes(array3[2].Remove(0, 1).ToString(), false);
+            string text15 = DegreesToMinutes(array3[3].Remove(0, 1).ToString(), true);
             // An empty first COT item is treated as odometer 0, so Convert.ToInt32 does not throw
             // on an empty string.
             if (array4[0].ToString() == "")
@@ -397,7 +409,6 @@
             string strSpaces = "";
             string STX = "\0\u0004\u0002\0         2";
             string[] array = text.Split(delimiterChars, StringSplitOptions.None);
-            char[] delimiterChars2 = { '.' };
             string strUnitId = array[0].Replace("$", "").ToString();
             string strDate = array[2].ToString();
             // array[2] is taken as a year-month-day value with separators at indexes 4 and 7.
@@ -430,16 +441,10 @@
 				cLon = 'W';
                 strLon = Convert.ToString(Convert.ToDouble(strLon)*-1);
             }
-            // Uses the same degrees-to-minutes conversion as SkyPatrol_SP4603: 19.4326 becomes
-            // "1925.9560" and 99.1332 becomes "09907.9920".
-            string[] aLat = strLat.Split(delimiterChars2, StringSplitOptions.RemoveEmptyEntries);
-            string[] aLon = strLon.Split(delimiterChars2, StringSplitOptions.RemoveEmptyEntries);
-            aLat[1] = "." + aLat[1].ToString();
-            aLat[1] = Convert.ToString(Convert.ToDecimal(aLat[1].ToString())*60m);
-            strLat = ((Convert.ToDecimal(aLat[1].ToString()) > 10m) ? (aLat[0] + aLat[1]) : (aLat[0] + "0" + aLat[1]));
-            aLon[1] = "." + aLon[1].ToString();
-            aLon[1] = Convert.ToString(Convert.ToDecimal(aLon[1].ToString())*60m);
-            strLon = ((Convert.ToDecimal(aLon[1].ToString()) > 10m) ? ("0" + aLon[0] + aLon[1]) : ("0" + aLon[0] + "0" + aLon[1]));
+            // Uses the shared DegreesToMinutes conversion: 19.4326 becomes "1925.9560" and
+            // 99.1332 becomes "09907.9920".
+            strLat = DegreesToMinutes(strLat, false);
+            strLon = DegreesToMinutes(strLon, true);
             double nMileage = 0.0;
             double nSpeed = 0.0;
             string strCourse = array[6].ToString();
@@ -481,7 +486,6 @@
             char cLat;
             char cLon;
 
-            char[] delimiterChars2 = { '.' };
             array[3] = array[3].Replace("GV100-", "").ToString();
             strSpaces = Espacios(array[3].ToString());
             string strLat;
@@ -518,16 +522,9 @@
             {
 				cLon = 'E';
             }
-            string[] aLat = strLat.Split(delimiterChars2, StringSplitOptions.RemoveEmptyEntries);
-            string[] aLon = strLon.Split(delimiterChars2, StringSplitOptions.RemoveEmptyEntries);
-            aLat[1] = "." + aLat[1].ToString();
-            aLat[1] = Convert.ToString(Convert.ToDecimal(aLat[1].ToString())*60m);
-            // This is the same degrees-to-minutes rule written with <= 10, e.g. 19.1332 becomes
-            // "1907.9920".
-            strLat = ((Convert.ToDecimal(aLat[1].ToString()) <= 10m) ? (aLat[0] + "0" + aLat[1]) : (aLat[0] + aLat[1]));
-            aLon[1] = "." + aLon[1].ToString();
-            aLon[1] = Convert.ToString(Convert.ToDecimal(aLon[1].ToString())*60m);
-            strLon = ((Convert.ToDecimal(aLon[1].ToString()) > 10m) ? ("0" + aLon[0] + aLon[1]) : ("0" + aLon[0] + "0" + aLon[1]));
+            // Same degrees-to-minutes rule, e.g. 19.1332 becomes "1907.9920".
+            strLat = DegreesToMinutes(strLat, false);
+            strLon = DegreesToMinutes(strLon, true);
             double nKm = 0.0;
             double nSpeed = 0.0;
             int nMileage = 0;
@@ -626,7 +623,6 @@
             char cLat;
             char cLon;
 
-            char[] delimiterChars2 = { '.' };
             array[2] = array[2].Replace("GL100-", "").ToString();
 
             strSpaces = Espacios(array[2].ToString());
@@ -650,28 +646,8 @@
             {
 				cLon = 'E';
             }
-            string[] aLat = array[12].Split(delimiterChars2, StringSplitOptions.RemoveEmptyEntries);
-            string[] aLon = array[11].Split(delimiterChars2, StringSplitOptions.RemoveEmptyEntries);
-            aLat[1] = "." + aLat[1].ToString();
-            aLat[1] = Convert.ToString(Convert.ToDecimal(aLat[1].ToString())*60m);
-            if (Convert.ToDecimal(aLat[1].ToString()) > 10m)
-            {
-                array[12] = aLat[0] + aLat[1];
-            }
-            else
-            {
-                array[12] = aLat[0] + "0" + aLat[1];
-            }
-            aLon[1] = "." + aLon[1].ToString();
-            aLon[1] = Convert.ToString(Convert.ToDecimal(aLon[1].ToString())*60m);
-            if (Convert.ToDecimal(aLon[1].ToString()) > 10m)
-            {
-                array[11] = "0" + aLon[0] + aLon[1];
-            }
-            else
-            {
-                array[11] = "0" + aLon[0] + "0" + aLon[1];
-            }
+            array[12] = DegreesToMinutes(array[12], false);
+            array[11] = DegreesToMinutes(array[11], true);
             // Same yyyyMMddHHmmss layout as in Queclink_GV100, taken from array[13].
             string strTime = array[13].Substring(8).ToString();
             string strDate = array[13].Substring(6, 2).ToString() + array[13].Substring(4, 2).ToString() + array[13].Substring(2, 2).ToString();
@@ -707,7 +683,6 @@
             char cLat;
             char cLon;
 
-            char[] delimiterChars2 = { '.' };
             // nVehUnit is set before any other parsing, so a frame that fails later still leaves
             // its unit id in the shared field. A non-numeric id throws FormatException here.
             nVehUnit = Convert.ToInt32(array[3].ToString());
@@ -743,30 +718,10 @@
             {
 				cLon = 'E';
             }
-            string[] aLat = strLat.Split(delimiterChars2, StringSplitOptions.RemoveEmptyEntries);
-            string[] aLon = strLon.Split(delimiterChars2, StringSplitOptions.RemoveEmptyEntries);
             // Same degrees-to-minutes conversion: 19.4326 becomes "1925.9560", and longitude gets
             // a leading "0", e.g. "09907.9920".
-            aLat[1] = "." + aLat[1].ToString();
-            aLat[1] = Convert.ToString(Convert.ToDecimal(aLat[1].ToString())*60m);
-            if (Convert.ToDecimal(aLat[1].ToString()) > 10m)
-            {
-                strLat = aLat[0] + aLat[1];
-            }
-            else
-            {
-                strLat = aLat[0] + "0" + aLat[1];
-            }
-            aLon[1] = "." + aLon[1].ToString();
-            aLon[1] = Convert.ToString(Convert.ToDecimal(aLon[1].ToString())*60m);
-            if (Convert.ToDecimal(aLon[1].ToString()) > 10m)
-            {
-                strLon = "0" + aLon[0] + aLon[1];
-            }
-            else
-            {
-                strLon = "0" + aLon[0] + "0" + aLon[1];
-            }
+            strLat = DegreesToMinutes(strLat, false);
+            strLon = DegreesToMinutes(strLon, true);
             double nKm = 0.0;
             double nSpeed = 0.0;
             int nMileage = 0;
